Every public method of ScaiRegistry is an ordinary managed method that makes a single Interop call, yet it is annotated as if it were itself a native declaration and a performance hot spot. The annotations on the string parameters suggest that this class controls how text reaches native code, which it does not. The one on each method asks for special JIT treatment that a thin forwarder has no use for.

Make the class read as the plain managed wrapper it is, and say where string marshalling is decided. Method names, parameter names, results and errors must stay as they are.

Most methods of ScaiRegistry have the same shape: take one to three strings, pass them with _context to one Interop function, and call AsOk on the result. Around that single statement sit two kinds of attribute. Each string parameter carries MarshalAs(UnmanagedType.LPUTF8Str), and each method carries MethodImpl(MethodImplOptions.AggressiveOptimization). In UpdateWhere, the parameter list repeats the first attribute three times, and the actual names filter, updates_json and options_json are hard to pick out.

MarshalAs only matters where the runtime generates a marshalling stub, which means on a P/Invoke declaration, a delegate used for interop, a struct field that is marshalled, or a COM-visible member. A call from C# into ScaiRegistry.Create is a normal managed call. The callee receives the same string reference that the caller passed, and the compiler only records the attribute as metadata. Nothing is converted to UTF-8 at that point.

That makes the attribute misleading. Someone who has to change the string encoding could reasonably edit it here and see no effect at all. Someone who reviews the native boundary could see LPUTF8Str in the wrapper and conclude that the encoding is settled, although the declaration of the Interop function is the only place that settles it. I expect those declarations carry their own string marshalling, but my change does not depend on that, because the wrapper's attributes never contribute to it.

AggressiveOptimization is a different attribute with a similar problem. It takes a method out of tiered compilation, so the method is compiled with full optimization at first use, and it also keeps the method from using precompiled ReadyToRun code. That can make sense for a long-running loop that must not start in a slow tier. Here the body is one native call and one AsOk, so there is no loop to optimize, and any real cost is probably on the native side. The attribute also shuts these methods out of the profile-guided work that later tiers can do.

So I want both attributes gone from every method, not only from the ones with long signatures. If a few methods kept them, the next reader would look for a reason why Delete differs from Update, and there is none. RefreshDependencies, MigrateSchemaAll and Dispose have no string parameters, so only the JIT attribute applies to them. The two factories need both attributes dropped, just like the instance methods.

Two concrete calls show that the behaviour is the same. NewOpen("données") today receives a managed string of seven UTF-16 characters and passes that same reference to Interop.scai_registry_new_open. If that function takes UTF-8, the "é" becomes the two bytes C3 A9 during the native call. With a plain string path parameter, the method receives the same seven characters and passes the same reference, and any conversion still happens in the native call.

The second call is Create("{}", null). Registry passes options?.ToJson() as the second argument, so null is an ordinary value when a caller supplies no options. Today options_json is null inside Create and goes to Interop.scai_registry_create as null, because MarshalAs adds no check and no substitution. With the attribute gone it is still null and still goes through as null. I add no guard and no default, since either one would change what the native side receives.

I considered keeping the MarshalAs attributes as documentation of the native contract. I decided against it because an attribute reads as an instruction, and this one instructs nobody. A short summary on the class does the job better: it says that the members take ordinary strings and that the Interop declarations decide the marshalling. It also gives the next person who adds a forwarder a reason not to copy the attributes back in from a native signature.

I also considered shortening the bodies to expression-bodied members while I am here. That would be a matter of taste and would hide the part that matters, which is that the statements themselves do not change. Every call to Interop, every argument order and every AsOk stays exactly as it is. FindSqlFileChanges, for example, still takes checksum_mode before filter. The snake_case parameter names stay too, because a caller could be using them as named arguments.

With the attributes gone, System.Runtime.CompilerServices and System.Runtime.InteropServices have nothing left to supply to this class, so both using directives can go. IntPtr and IDisposable come from System, which stays imported. I leave System.Text.Json alone, because it has nothing to do with this change. If the project were to expose this class through COM, the parameter attributes would count for something, but a wrapper that is created through static factories is probably not used that way.

On the caller side, parameter types, return types and static or instance status are the same, so the calls in Registry compile without modification. What can differ is metadata: reflection over these methods no longer finds a MarshalAs on the parameters or the AggressiveOptimization flag. The JIT may also compile or inline the forwarders at different moments, so the frames in an optimized stack trace could vary slightly. Neither is something a caller should rely on, and neither alters a result or an exception.

For tests, there is no new behaviour to pin down, and asserting that an attribute is absent would only freeze style. The useful check is a round trip through the real native library: create a unit whose id contains a non-ASCII character, read it back with GetById, and compare the text. That test should pass equally before and after this change, and it would guard the encoding where it is really decided. A second case that calls Create with null options would cover the other value that depends on the arguments being passed through untouched.

@@ -7,13 +7,16 @@
  * Dispose destroys the native registry and zeroes the handle, so it has to be the last call.
  */
 using System;
-using System.Runtime.CompilerServices;
-using System.Runtime.InteropServices;
 using System.Text.Json;
 
 namespace Snowflake.SnowConvert.CodeUnitRegistry
 {
 
+    /// <summary>
+    /// Plain managed forwarders to the native registry. The members take ordinary strings; how a
+    /// string is marshalled is decided by the Interop declarations alone, so marshalling
+    /// attributes on the parameters here would have no effect.
+    /// </summary>
     public class ScaiRegistry : IDisposable
     {
         /// <summary>
@@ -33,8 +36,7 @@
         /// Differs from NewOpen only in the native entry point it calls; this side does nothing
         /// with the path except pass it on.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-        public static ScaiRegistry NewInit([MarshalAs(UnmanagedType.LPUTF8Str)] string path)
+        public static ScaiRegistry NewInit(string path)
         {
             return new ScaiRegistry
             {
@@ -42,8 +44,7 @@
             };
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-        public static ScaiRegistry NewOpen([MarshalAs(UnmanagedType.LPUTF8Str)] string path)
+        public static ScaiRegistry NewOpen(string path)
         {
             return new ScaiRegistry
             {
@@ -55,7 +56,6 @@
         /// Destroys before clearing, so the destroy call receives the live handle; later calls
         /// would pass IntPtr.Zero.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveOptimization)]
         public void Dispose()
         {
             Interop.scai_registry_destroy(_context).AsOk();
@@ -65,8 +65,7 @@
         /// <summary>
         /// Both arguments reach native code as text; this side does not parse or check the JSON.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-        public Utf8String Create([MarshalAs(UnmanagedType.LPUTF8Str)] string json, [MarshalAs(UnmanagedType.LPUTF8Str)] string options_json)
+        public Utf8String Create(string json, string options_json)
         {
             return Interop.scai_registry_create(_context, json, options_json).AsOk();
         }
@@ -75,26 +74,22 @@
         /// Batch form of Create: one JSON text for the whole batch, one native call and one
         /// Utf8String back.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-        public Utf8String CreateBatch([MarshalAs(UnmanagedType.LPUTF8Str)] string batch_json, [MarshalAs(UnmanagedType.LPUTF8Str)] string options_json)
+        public Utf8String CreateBatch(string batch_json, string options_json)
         {
             return Interop.scai_registry_create_batch(_context, batch_json, options_json).AsOk();
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-        public Utf8String GetById([MarshalAs(UnmanagedType.LPUTF8Str)] string id, [MarshalAs(UnmanagedType.LPUTF8Str)] string include)
+        public Utf8String GetById(string id, string include)
         {
             return Interop.scai_registry_get_by_id(_context, id, include).AsOk();
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-        public Utf8String FindAll([MarshalAs(UnmanagedType.LPUTF8Str)] string options_json)
+        public Utf8String FindAll(string options_json)
         {
             return Interop.scai_registry_find_all(_context, options_json).AsOk();
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-        public Utf8String FindByObject([MarshalAs(UnmanagedType.LPUTF8Str)] string partial_json, [MarshalAs(UnmanagedType.LPUTF8Str)] string include)
+        public Utf8String FindByObject(string partial_json, string include)
         {
             return Interop.scai_registry_find_by_object(_context, partial_json, include).AsOk();
         }
@@ -103,20 +98,17 @@
         /// Unlike UpdateBatch and UpdateWhere, this single-id update returns nothing, because the
         /// success value is dropped after AsOk.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-        public void Update([MarshalAs(UnmanagedType.LPUTF8Str)] string id, [MarshalAs(UnmanagedType.LPUTF8Str)] string updates_json, [MarshalAs(UnmanagedType.LPUTF8Str)] string options_json)
+        public void Update(string id, string updates_json, string options_json)
         {
             Interop.scai_registry_update(_context, id, updates_json, options_json).AsOk();
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-        public Utf8String UpdateBatch([MarshalAs(UnmanagedType.LPUTF8Str)] string batch_json, [MarshalAs(UnmanagedType.LPUTF8Str)] string options_json)
+        public Utf8String UpdateBatch(string batch_json, string options_json)
         {
             return Interop.scai_registry_update_batch(_context, batch_json, options_json).AsOk();
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-        public Utf8String UpdateWhere([MarshalAs(UnmanagedType.LPUTF8Str)] string filter, [MarshalAs(UnmanagedType.LPUTF8Str)] string updates_json, [MarshalAs(UnmanagedType.LPUTF8Str)] string options_json)
+        public Utf8String UpdateWhere(string filter, string updates_json, string options_json)
         {
             return Interop.scai_registry_update_where(_context, filter, updates_json, options_json).AsOk();
         }
@@ -125,14 +117,12 @@
         /// Takes the same argument shape as Create, only a different native entry point, and
         /// returns its Utf8String unchanged.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-        public Utf8String Upsert([MarshalAs(UnmanagedType.LPUTF8Str)] string json, [MarshalAs(UnmanagedType.LPUTF8Str)] string options_json)
+        public Utf8String Upsert(string json, string options_json)
         {
             return Interop.scai_registry_upsert(_context, json, options_json).AsOk();
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-        public Utf8String UpsertBatch([MarshalAs(UnmanagedType.LPUTF8Str)] string batch_json, [MarshalAs(UnmanagedType.LPUTF8Str)] string options_json)
+        public Utf8String UpsertBatch(string batch_json, string options_json)
         {
             return Interop.scai_registry_upsert_batch(_context, batch_json, options_json).AsOk();
         }
@@ -142,26 +132,22 @@
         /// ValidateUnit return a Utf8String report. All of them pass the checksum mode through as a
         /// plain string.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-        public void UpdateChecksum([MarshalAs(UnmanagedType.LPUTF8Str)] string id, [MarshalAs(UnmanagedType.LPUTF8Str)] string checksum_mode)
+        public void UpdateChecksum(string id, string checksum_mode)
         {
             Interop.scai_registry_update_checksum(_context, id, checksum_mode).AsOk();
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-        public Utf8String ValidateChecksum([MarshalAs(UnmanagedType.LPUTF8Str)] string id, [MarshalAs(UnmanagedType.LPUTF8Str)] string checksum_mode)
+        public Utf8String ValidateChecksum(string id, string checksum_mode)
         {
             return Interop.scai_registry_validate_checksum(_context, id, checksum_mode).AsOk();
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-        public Utf8String Validate([MarshalAs(UnmanagedType.LPUTF8Str)] string checksum_mode)
+        public Utf8String Validate(string checksum_mode)
         {
             return Interop.scai_registry_validate(_context, checksum_mode).AsOk();
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-        public Utf8String ValidateUnit([MarshalAs(UnmanagedType.LPUTF8Str)] string id, [MarshalAs(UnmanagedType.LPUTF8Str)] string checksum_mode)
+        public Utf8String ValidateUnit(string id, string checksum_mode)
         {
             return Interop.scai_registry_validate_unit(_context, id, checksum_mode).AsOk();
         }
@@ -170,8 +156,7 @@
         /// Takes the checksum mode first and the filter second, the reverse of the order
         /// UpdateWhere uses for its filter and options.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-        public Utf8String FindSqlFileChanges([MarshalAs(UnmanagedType.LPUTF8Str)] string checksum_mode, [MarshalAs(UnmanagedType.LPUTF8Str)] string filter)
+        public Utf8String FindSqlFileChanges(string checksum_mode, string filter)
         {
             return Interop.scai_registry_find_sql_file_changes(_context, checksum_mode, filter).AsOk();
         }
@@ -179,8 +164,7 @@
         /// <summary>
         /// Removes by id alone and returns nothing to the caller.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-        public void Delete([MarshalAs(UnmanagedType.LPUTF8Str)] string id)
+        public void Delete(string id)
         {
             Interop.scai_registry_delete(_context, id).AsOk();
         }
@@ -188,7 +172,6 @@
         /// <summary>
         /// Needs nothing but the handle; it returns no result.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveOptimization)]
         public void RefreshDependencies()
         {
             Interop.scai_registry_refresh_dependencies(_context).AsOk();
@@ -198,7 +181,6 @@
         /// Returns the native Utf8String as it comes back from AsOk; like every Utf8String returned
         /// here, it has a Dispose method.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveOptimization)]
         public Utf8String MigrateSchemaAll()
         {
             return Interop.scai_registry_migrate_schema_all(_context).AsOk();
